The developer-tools test turns the keyboard freeze off before anything else happens. As a result, nothing checks that F4 and Space are ignored while shortcuts are frozen, which is how a release build behaves. The H test in the other tool test does check a frozen press, but it unfreezes for its live press with hand-written try/finally code, and nothing confirms the freeze comes back afterwards. The tests should show both sides for the developer keys: a frozen press does nothing and a live press acts. Pressing a key with shortcuts live for just one step should be one simple, safe call.

Today `Press` holds a key for one engine step and releases it without stepping. It does not touch `ManagerGame.keyboardFrozen`, so every caller that needs live shortcuts manages the freeze itself. The first test sets `keyboardFrozen = false` at its very top, outside the `try`, and relies on the `finally` to set it back to true. The second test writes `keyboardFrozen = false; try { Press(KeyCode.H); } finally { keyboardFrozen = true; }` inline. Because of that, the same pattern is repeated in two shapes, and neither test asserts anything about the freeze itself once the live press is over.

The larger gap is in the developer-keys test. F4 switches to the flycam and Space makes the world take off. Both are only ever pressed with the freeze off. If `ExtendedFlycam` or `WorldTakeOffTest` stopped honouring `keyboardFrozen`, a release build would have live debug cameras and world lifts, and no test would notice. The second test shows that the fixture probably starts frozen, since its first `Press(KeyCode.H)` is expected to do nothing. Still, the developer keys have no such frozen check.

I give `Press` an optional `live` flag that defaults to false. The helper records the current freeze, clears it only when `live` is set, and in a `finally` releases the key and restores the recorded freeze. Restoring the recorded value, and not forcing true, matters: the first test calls `Press` while it has deliberately unfrozen the keyboard for the flight and the take-off, and those presses must leave it unfrozen. With the default of false, `Press(KeyCode.F4)` and every other existing call compile and behave as before. The only difference is that the key is now also released if the step throws, which is what the tests want anyway.

I considered a separate helper just for live presses. A flag on the existing one reads better at the call site (`Press(KeyCode.H, live: true)`) and keeps one place that knows the key is held for exactly one step. I also considered using `live: true` for every press in the first test and never unfreezing there. I decided against it, because the Q key is held across 30 steps and the Attack button goes through `SetButton`, and both probably also depend on the freeze. That test keeps one explicit unfreeze for its live part.

In the first test, the top now sets `keyboardFrozen = true` inside the `try`, so the frozen half does not depend on whatever the fixture left behind. After the set-up step, I record the world's position. Then I press F4 and assert that the flycam's `Camera` and `AudioListener` are still disabled and that the main camera is still active. Then I press Space, run ten steps and assert that the world is where it was. Only then does the test set `keyboardFrozen = false` with the old "developer build" comment and continue with the existing live F4 and everything after it. The opening comment is rewritten, because it said the shortcuts needed the freeze off from the start, and that is no longer true.

Here is an example with the live part unchanged. Frozen F4: the camera starts with `enabled = false`, and a correct flycam leaves it false while `main.activeSelf` stays true. A flycam that ignored the freeze would flip both, and the new asserts would fail. Frozen Space plus ten steps: the world should stay at the position captured after the first step. Under the live presses, the same ten steps are expected to take it to y −80. That makes the contrast between the two halves easy to read. One thing still has to be checked: the world probably does not drift towards the Paris anchor on its own before any input. Capturing the position after the set-up step, and not assuming the origin, keeps the assert independent of where `WorldTakeOffTest` puts itself on its first step.

In the second test, the inline try/finally becomes `Press(KeyCode.H, live: true)`. It is followed by `Assert.True(ManagerGame.keyboardFrozen)`, which pins down that the helper restored the freeze. Before that, the old code forced true in its `finally`. The new helper restores the recorded value, and that value is true because the earlier frozen H press relied on it. Its comment now says the press freezes the shortcuts again right after.

Next to the first, frozen H press, I add an explicit `Assert.True(ManagerGame.keyboardFrozen)`. The assert that follows, `Assert.True(hud)`, only means something if the keyboard really was frozen. A fixture that started unfrozen would otherwise make that check meaningless in a way that is hard to spot: H would strip every script, `hud` would be gone, and the failure would look like a bug in `DeactivateAllScripts`.

Edge cases: if a live press throws, the freeze still comes back, so later tests do not inherit live shortcuts. That is the same guarantee the inline `finally` gave, now in one place. Nesting is harmless. A `live: true` press while already unfrozen simply restores false. A default press never changes the freeze at all.

What the tests now pin down: frozen F4 and Space leave the cameras and the world untouched, live F4 and Space still fly and lift as before, a live H press still leaves only `DeactivateAllScripts`, and the keyboard is frozen again once that press returns. No existing assertion is loosened or removed.

@@ -11,9 +11,17 @@
 {
 	/// <summary>
 	/// Holds the key down for exactly one engine step and then releases it without stepping, so the
-	/// release is only seen by whatever step the caller runs next.
+	/// release is only seen by whatever step the caller runs next. With live set, the developer
+	/// shortcuts are unfrozen for that one step only; the previous freeze is put back afterwards,
+	/// even if the step throws, so a press cannot leave live shortcuts for later steps or tests.
 	/// </summary>
-	static void Press(KeyCode key) { EngineHost.SetKey(key, true); EngineHost.Step(); EngineHost.SetKey(key, false); }
+	static void Press(KeyCode key, bool live = false)
+	{
+		bool frozen = ManagerGame.keyboardFrozen;
+		if (live) ManagerGame.keyboardFrozen = false;
+		try { EngineHost.SetKey(key, true); EngineHost.Step(); }
+		finally { EngineHost.SetKey(key, false); ManagerGame.keyboardFrozen = frozen; }
+	}
 
 	/// <summary>
 	/// Attaches the component to an object the caller already has and returns it, so a field can be
@@ -36,11 +44,12 @@
 	[Fact]
 	public void DeveloperKeysFlyTheCameraLiftTheWorldAndLaunchALevel()
 	{
-		// The shortcuts pressed below need keyboardFrozen to be false; the finally block sets it
-		// back to true, so a failing assertion does not leave live shortcuts for later tests.
-		ManagerGame.keyboardFrozen = false; // a developer build: its shortcuts are not frozen
+		// The keys are first pressed while frozen, where they must do nothing; the shortcuts after
+		// that need keyboardFrozen to be false, and the finally block sets it back to true, so a
+		// failing assertion does not leave live shortcuts for later tests.
 		try
 		{
+			ManagerGame.keyboardFrozen = true; // a release build: its shortcuts are frozen
 			// This is a separate main camera with its own listener; after F4 the asserts expect it
 			// to be inactive while the flycam's camera is enabled.
 			GameObject main = new GameObject("Main Camera");
@@ -64,6 +73,18 @@
 			launcher.Levels.Add(new DevLevel { SceneID = 6 });
 			EngineHost.Step();
 
+			// Frozen, F4 and Space are ignored: the flycam stays off, the main camera stays
+			// active and the world does not leave the place it had after the first step.
+			Vector3 grounded = world.transform.position;
+			Press(KeyCode.F4);
+			Assert.False(fly.GetComponent<Camera>().enabled);
+			Assert.False(fly.GetComponent<AudioListener>().enabled);
+			Assert.True(main.activeSelf);
+			Press(KeyCode.Space);
+			EngineHost.Step(10);
+			Assert.Equal(grounded, world.transform.position);
+
+			ManagerGame.keyboardFrozen = false; // a developer build: its shortcuts are not frozen
 			Press(KeyCode.F4);
 			Assert.True(fly.GetComponent<Camera>().enabled);
 			Assert.False(main.activeSelf);
@@ -187,13 +208,14 @@
 		Add<DeactivateAllScripts>();
 		// hud being still alive, checked with Unity's bool conversion, shows that the press did
 		// nothing while shortcuts were frozen.
+		Assert.True(ManagerGame.keyboardFrozen); // tests start with shortcuts frozen
 		Press(KeyCode.H); // frozen shortcuts do nothing
 		EngineHost.Step();
 		Assert.True(hud);
-		// The press runs its step while shortcuts are live; afterwards the only MonoBehaviour
-		// expected to remain is DeactivateAllScripts.
-		ManagerGame.keyboardFrozen = false;
-		try { Press(KeyCode.H); } finally { ManagerGame.keyboardFrozen = true; }
+		// The press runs its step while shortcuts are live and freezes them again right after;
+		// afterwards the only MonoBehaviour expected to remain is DeactivateAllScripts.
+		Press(KeyCode.H, live: true);
+		Assert.True(ManagerGame.keyboardFrozen);
 		EngineHost.Step();
 		Assert.Empty(EngineHost.Exceptions);
 		Assert.IsType<DeactivateAllScripts>(Assert.Single(Object.FindObjectsOfType<MonoBehaviour>()));
